When auto allocation picks a port that differs from the saved one, the root object offers no direct way to make that port permanent. Switching auto allocation off leaves the old saved value in place, and entering the port already in use is silently ignored, so the user has to type another number and come back. Please let callers see that the live and saved ports differ, keep the live port as the saved one, or go back to the saved one. With auto allocation off, assigning the current port should save it too. Otherwise projects quietly store a port nobody expects.

The root object carries two port numbers. _port is the live one, and _portForSaving is the one that counts as saved. The comment on Port spells out the rule: with auto allocation on, setting 50000 to 50123 changes only the live port, and the saved one stays 50000. That split is sensible, because a port chosen for one session should not mark the project as changed. What is missing is any deliberate way to bring the two numbers back together once they have drifted apart.

The gap shows when a user decides that the allocated port is the one to keep. The natural step is to switch auto allocation off. The comment in the PortAutoAllocationEnabled setter says plainly that this does not copy _port into _portForSaving, and that the saved value only follows again on the next Port change. So the object now has a fixed port by setting, shows 50123, and still counts 50000 as saved.

The next natural step is to enter 50123 explicitly, and that fails quietly. The Port setter compares the incoming value with the live port and returns as soon as they are equal. It never looks at the saved port, so the assignment does nothing at all. The only route left is to set some other number first and then set 50123 again, which changes the live port twice just to store a number that is already on screen.

To follow one example through: live port 50123, saved port 50000, auto allocation off, and a caller assigns 50123. Under the present lines oldValue is 50123, the comparison matches, and PortForSaving still returns 50000. Under the new lines the same comparison matches, the setter sees that auto allocation is off, and it calls KeepLivePort. PortForSaving then returns 50123, the diff key is updated, and the general property-changed message goes out.

I considered copying the port inside the PortAutoAllocationEnabled setter whenever it goes to false. That looks simpler, but the existing comment presents the current behaviour as intended, and a silent copy would take the choice away from somebody who wants to return to the old fixed port. Both wishes are reasonable, so I prefer two explicit operations, KeepLivePort and RevertToSavedPort, and I leave the switch itself alone. Its comment only needs to name the additional ways in which the saved value catches up.

A caller also has to know when offering that choice makes sense. HasUnsavedPort answers it by comparing the two fields directly, so there is no extra state to keep in step. I do not tie it to the auto allocation flag, because the two ports can differ with the flag on or off: the off case is exactly the one that causes the confusion. Both operations use the same property as their guard, so calling either one when the ports already agree changes nothing and sends nothing.

Keeping the live port changes what is saved, so it has to update the diff key. It does not change Port, though. RootObjectPortChangedMessage carries an old and a new port, and here both would be 50123, which would tell receivers about a change that has not happened. I therefore send only ObjectPropertyChangedMessage. Receivers that reread the object on that message will pick up the new PortForSaving; whether any of them rely on the specific message for the saved port still has to be checked.

Going back is the mirror image. Port really does change, so RevertToSavedPort sends both messages, with 50123 as the old value and 50000 as the new one in the example. The saved number is untouched, so the diff key must stay as it is. That is also why I do not simply route this through the Port setter: with auto allocation off, that setter updates the diff key on a change of port, and the project would look modified even though its saved port is still 50000.

The two operations work with auto allocation on as well. Keeping 50123 in that state moves the saved port to 50123 and leaves the flag alone, and a later allocation of 50200 again changes only the live port. The setter is stricter: assigning the current port while auto allocation is on still does nothing. Such an assignment is probably how an allocator reports its result, and treating it as a request to save would defeat the separation between the two values.

Compatibility looks manageable. The one existing path that behaves differently is assigning the current port with auto allocation off while the saved port lags behind, and that is the case being asked for. When both ports already agree, the equal assignment still returns without messages. The vault builds a root object from a messenger, a diff key creator, a diff key and a name, and that construction is unaffected. The new members live on the class; callers that hold only the IORiN3RootObjectData interface probably need it to expose them before they can use them, whereas the improved setter should already reach them if Port is part of that interface.

Three comments have to move with the behaviour. The one on _portForSaving says it follows the live port only while auto allocation is off, the one on PortForSaving says it changes only through the Port setter, and the one in the auto allocation setter says the next Port change is what makes it follow. Each becomes wrong or incomplete once a port can be kept on request, so I reword them, and I extend the comment on Port to cover assigning an equal value.

Tests should start from live 50123 and saved 50000. Keeping should give 50123 for both, one diff key update, the general message and no port message. Reverting should give 50000 for both, no diff key update, and both messages with the right old and new numbers. Assigning 50123 should save with auto allocation off and do nothing with it on. Finally, repeating either operation once the ports agree should send no further message, and HasUnsavedPort should be false at that point.

@@ -35,7 +35,8 @@
     private string _version;
     private string _host;
     /// <summary>
-    /// Port value that counts as saved; it follows _port only while auto allocation is off.
+    /// Port value that counts as saved; it follows _port while auto allocation is off, and takes
+    /// over the live port on request through KeepLivePort.
     /// </summary>
     private int _portForSaving;
     /// <summary>
@@ -223,15 +224,25 @@
     }
 
     /// <summary>
-    /// The port that counts as saved; read only, and changed only through the Port setter.
+    /// The port that counts as saved; read only, and changed only through the Port setter or
+    /// KeepLivePort.
     /// </summary>
     public int PortForSaving => _portForSaving;
+
+    /// <summary>
+    /// True while the live port differs from the saved one. This can also be the case with auto
+    /// allocation off, when it was switched off after a different port had been allocated.
+    /// KeepLivePort and RevertToSavedPort both end this state.
+    /// </summary>
+    public bool HasUnsavedPort => _port != _portForSaving;
 
     /// <summary>
     /// Unlike the other setters, this one updates the diff key only when auto allocation is off.
     /// Example: with auto allocation on, setting 50000 to 50123 changes only _port; the saved port
     /// stays 50000, but both messages are still sent. With it off, both become 50123 and the diff
     /// key is updated.
+    /// Assigning the current port changes nothing, except with auto allocation off while the saved
+    /// port differs: the current port is then saved as by KeepLivePort.
     /// </summary>
     public int Port
     {
@@ -239,7 +250,17 @@
         set
         {
             var oldValue = Port;
-            if (oldValue == value) { return; }
+            if (oldValue == value)
+            {
+                // The live port is already right, but the saved one can still be the value from
+                // before auto allocation was switched off. With auto allocation on, an equal value
+                // is not a request to save.
+                if (!PortAutoAllocationEnabled)
+                {
+                    KeepLivePort();
+                }
+                return;
+            }
             _port = value;
             if (!PortAutoAllocationEnabled)
             {
@@ -259,12 +280,45 @@
             var oldValue = PortAutoAllocationEnabled;
             if (oldValue == value) { return; }
             // Switching auto allocation off does not copy _port into _portForSaving; the saved
-            // value only follows again on the next Port change.
+            // value only follows again when Port is next assigned, even to its current value, or
+            // when KeepLivePort is called. RevertToSavedPort goes back to the saved value instead.
             _portAutoAllocationEnabled = value;
             _diffKey.Update();
             _ = Messenger.Send(new ObjectPropertyChangedMessage<IORiN3RootObjectData>(Id));
             _ = Messenger.Send(new RootObjectPortAutoAllocationEnabledChangedMessage(this, Id, oldValue, value));
         }
+    }
+
+    /// <summary>
+    /// Makes the live port the saved one, whether or not auto allocation is on. Does nothing when
+    /// both are already equal.
+    /// Example: with live port 50123 and saved port 50000, both are 50123 afterwards and the diff
+    /// key is updated.
+    /// </summary>
+    public void KeepLivePort()
+    {
+        if (!HasUnsavedPort) { return; }
+        _portForSaving = _port;
+        _diffKey.Update();
+        // Port itself keeps its value, so RootObjectPortChangedMessage would carry two equal
+        // ports; only the general message is sent.
+        _ = Messenger.Send(new ObjectPropertyChangedMessage<IORiN3RootObjectData>(Id));
+    }
+
+    /// <summary>
+    /// Drops the live port and goes back to the saved one, whether or not auto allocation is on.
+    /// Does nothing when both are already equal.
+    /// Example: with live port 50123 and saved port 50000, both are 50000 afterwards.
+    /// </summary>
+    public void RevertToSavedPort()
+    {
+        if (!HasUnsavedPort) { return; }
+        var oldValue = _port;
+        var newValue = _portForSaving;
+        // The saved value stays as it is, so the diff key is not updated.
+        _port = newValue;
+        _ = Messenger.Send(new ObjectPropertyChangedMessage<IORiN3RootObjectData>(Id));
+        _ = Messenger.Send(new RootObjectPortChangedMessage(this, Id, oldValue, newValue));
     }
 
     public ProtocolType Protocol
